The login window's busy state is not dependable. The login button, or Enter, can start a second request while the first is still waiting for the server. If both succeed, the cache is written twice and the window is told to close twice. If the account service throws instead of returning a failed response, the window stays on the busy face with no error and no way back. While a login is outstanding, nothing else should start from the window. Every request, including one that throws, should end by showing the result or the connection-error message and clearing the busy face.

Today `Login` checks the user name, clears the error, raises `ViewSwitched` with `LoginView.Logining` and starts a task on the thread pool. The task calls `_accountService.Login(request)` and posts `OnLoginCompleted(response)` back to the captured context. Nothing records that a request is in flight. `LoginCmd` is a `RelayCommand` whose `CanExecute` always returns true and whose `CanExecuteChanged` drops every handler. The view calls `LoginCmd.Execute(null)` directly, so each press starts a fresh request.

The first weakness comes from that. Say the user presses Enter twice with the name "teacher". Two `LoginReqeust` objects are built and two tasks run. Two responses are posted. If both succeed, `_accountService.OnLogined()` runs twice and `CloseAction` runs twice. The view wires `CloseAction` to the window's `Close`, so close is called on a window that is already closing. If the first request fails and the second is still pending, the first answer raises `CancelLogining` and shows an error. The second answer can then close the window, or show another error, while the face no longer matches.

The second weakness is in the task body. If `_accountService.Login` throws, `context.Post` is never reached and the exception stays in a faulted task that nobody observes. It probably can throw, for example when the address stored by `SaveServer` cannot be reached or the reply cannot be read. `RaiseViewSwitched(LoginView.Logining)` has already run, so the view sits on the busy face. `HasError` stays false and `ErrorMessage` is unchanged. The comment above that call promises that `OnLoginCompleted` undoes the busy face with `CancelLogining` on failure, and here that promise breaks.

Both problems have one root: the view model has no state for "a login is running". I want that state to be explicit. It starts when the request is about to go out and ends on the UI context when the answer, or the failure, has been handled. I add a `_isLogining` field behind a public `IsLogining` property with a private setter. It raises `PropertyChanged` like the other properties, so a view could bind to it later. Login sets it just before switching to the busy face. `OnLoginCompleted` clears it first, on both the success and the failure paths.

Next, the commands have to respect that state. `RelayCommand` gets an optional `Func<bool>` for `CanExecute`. It also gets a real `CanExecuteChanged` event and a `RaiseCanExecuteChanged` method that the `IsLogining` setter calls. WPF buttons bound to the commands then grey out and come back by themselves. The old constructor with only an action stays and delegates to the new one, so a command built without a predicate still always executes.

One choice matters here: `Execute` checks `CanExecute` before running the action. A plain relay command usually leaves that to the caller. But this window calls `LoginCmd.Execute(null)` and `OkCmd.Execute(null)` straight from code-behind, so a guard only in `CanExecute` would never be consulted. I could add an `if (IsLogining) return;` at the top of `Login` instead. That would cover the login command only, and the rule would sit in two places, the predicate and the method. Putting the check in `Execute` keeps one rule for every command.

Which commands should the rule cover? Login is clearly one. I also include `OkCmd` and `SettingCmd`. The request in flight was aimed at the address that was stored when it started. If the user saves a new address meanwhile, a failure message that tells them to check the server settings would refer to the old address. Opening the settings face mid-request has a similar problem. The pending answer later raises `CancelLogining`, which the view probably applies to the login face and not the settings face. All three commands share one private predicate, `CanStartCommand`, which returns `!_isLogining`. To raise their events, the view model needs them as `RelayCommand` and not only as `ICommand`. So they move into readonly fields, and the public `LoginCmd`, `OkCmd` and `SettingCmd` properties become read-only getters. The type is still `ICommand` and the names are unchanged. The setters were private, so no caller can tell the difference.

For the exception, the task catches it around `_accountService.Login` and still posts, passing a null response. I considered a `ContinueWith` on the task, but it would split the completion path in two. I also considered building a failed `LoginResponse`, but I don't know how that type is constructed, and I would rather not guess. A null response is easy to handle in one place. `OnLoginCompleted` treats it as not succeeded and picks the existing connection message "无法连接服务器，请检查服务器设置". That is the message every other unexplained failure already gets. The catch swallows the exception on purpose. The user can do nothing with it except check the server settings, which is exactly what the message says.

`OnLoginCompleted` also needs a small restructure. The present nested conditional dereferences `response.StatusCode` directly, which a null response would break. I turn it into a default message plus two `if` checks against `ResponseCode.UserNameNotExist` and `ResponseCode.PasswordIncorrect`, guarded for null. The three texts and their mapping stay exactly as they are. `ShowError` is still followed by `RaiseViewSwitched(LoginView.CancelLogining)`.

Clearing `IsLogining` at the very start of `OnLoginCompleted` is deliberate, even on success. If the window is closed, it does not matter. If `CloseAction` is not set, as in tests that build the view model alone, the commands must not stay disabled forever. A user-name check that fails is different. It returns before `IsLogining` is set, so that path never enters the busy state and needs nothing to undo.

Threading: the setter raises `CanExecuteChanged`, and WPF expects that on the UI thread. Both writes happen there. Login runs on the UI thread because the view executes the command. `OnLoginCompleted` runs through the context captured in `Login`. The flag is read only by the predicate and the `IsLogining` getter, and the predicate also runs on the UI thread, so no lock is needed. Without a synchronization context, as in a test runner, the completion runs on the thread pool. That case was already true of `ErrorMessage` and `HasError`, and it is unchanged.

Here are the two examples under the new lines. Pressing Enter twice with "teacher": the first `Execute` sets `IsLogining` to true and sends the request. The second `Execute` finds `CanExecute` false and does nothing. One response arrives, `OnLogined` runs once and `CloseAction` runs once. A `Login` that throws: the task catches it and posts null. `OnLoginCompleted` clears `IsLogining`, sets `ErrorMessage` to "无法连接服务器，请检查服务器设置" and `HasError` to true, and raises `CancelLogining`. Before, the busy face simply stayed.

Several comments have to follow. The summary on `RelayCommand` says it can always execute and keeps no handlers, and both will be false. The file header gets a sentence saying that no command starts anything until the login result is handled. The comment before the busy face now also says that `IsLogining` is set there.

A test should cover four things. First, a service whose `Login` throws ends with `HasError` true and the connection message. Second, after the pending login completes, `IsLogining` is false again. Third, executing `LoginCmd` twice before the first answer sends only one request, which a counting fake service can show. Fourth, while `IsLogining` is true, `CanExecute` is false for all three commands. The existing blank-name case must still report "请输入用户名", and `IsLogining` must stay false in that case.

@@ -2,7 +2,8 @@
  * Drives a login window with two faces through commands and events instead of calls into the view.
  * The constructor fills the server fields from the account's web address and the user name from
  * the cache. LoginCmd runs the login on a worker thread and hands the result back to the captured
- * context. OkCmd checks and stores a new server address. ViewSwitched tells the view which face or
+ * context; until that result is handled, even when the request throws, no command starts anything.
+ * OkCmd checks and stores a new server address. ViewSwitched tells the view which face or
  * busy state to show, and the view supplies CloseAction and InvalidServerIpAction.
  */
 using System;
@@ -43,6 +44,10 @@
         private string _serverPort;
         private string _errorMessage;
         private bool _hasError;
+        private bool _isLogining;
+        private readonly RelayCommand _loginCmd;
+        private readonly RelayCommand _okCmd;
+        private readonly RelayCommand _settingCmd;
 
         public LoginWindowViewModel(IAccountService accountService)
         {
@@ -53,10 +58,11 @@
             _serverIp = address.Host;
             _serverPort = address.Port.ToString();
             _userName = accountService.Cache.GetLastUser();
-            LoginCmd = new RelayCommand(Login);
-            OkCmd = new RelayCommand(SaveServer);
+            // None of the commands runs while a login is outstanding; see IsLogining.
+            _loginCmd = new RelayCommand(Login, CanStartCommand);
+            _okCmd = new RelayCommand(SaveServer, CanStartCommand);
             // SettingCmd only switches the face; nothing is saved until OkCmd runs.
-            SettingCmd = new RelayCommand(() => RaiseViewSwitched(LoginView.Setting));
+            _settingCmd = new RelayCommand(() => RaiseViewSwitched(LoginView.Setting), CanStartCommand);
         }
 
         public event EventHandler<ViewSwitchedEventArgs> ViewSwitched;
@@ -105,11 +111,37 @@
             set { _hasError = value; RaisePropertyChanged("HasError"); }
         }
 
-        public ICommand LoginCmd { get; private set; }
-
-        public ICommand OkCmd { get; private set; }
-
-        public ICommand SettingCmd { get; private set; }
+        /// <summary>
+        /// True from the moment a login request is sent until its answer, or its failure, has been
+        /// handled. While it is set, LoginCmd, OkCmd and SettingCmd do nothing.
+        /// </summary>
+        public bool IsLogining
+        {
+            get { return _isLogining; }
+            private set
+            {
+                _isLogining = value;
+                RaisePropertyChanged("IsLogining");
+                _loginCmd.RaiseCanExecuteChanged();
+                _okCmd.RaiseCanExecuteChanged();
+                _settingCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand LoginCmd
+        {
+            get { return _loginCmd; }
+        }
+
+        public ICommand OkCmd
+        {
+            get { return _okCmd; }
+        }
+
+        public ICommand SettingCmd
+        {
+            get { return _settingCmd; }
+        }
 
         /// <summary>
         /// Called when the server address or port is not valid.
@@ -131,8 +163,9 @@
                 return;
             }
             HasError = false;
-            // The busy face is shown before the request starts; on failure OnLoginCompleted undoes
-            // it with CancelLogining.
+            // The busy face is shown and IsLogining set before the request starts; OnLoginCompleted
+            // always clears IsLogining and, on failure, undoes the face with CancelLogining.
+            IsLogining = true;
             RaiseViewSwitched(LoginView.Logining);
             var request = new LoginReqeust(UserName.Trim(), Password);
             // Captures the UI thread's context so that OnLoginCompleted runs there; without one, a
@@ -142,14 +175,26 @@
             {
                 // Login returns only once the server has answered, which is why it runs off the UI
                 // thread.
-                var response = _accountService.Login(request);
+                LoginResponse response = null;
+                try
+                {
+                    response = _accountService.Login(request);
+                }
+                catch (Exception)
+                {
+                    // A request that throws is reported like a server that cannot be reached; the
+                    // completion must still run so that the busy face is undone.
+                    response = null;
+                }
                 context.Post(state => OnLoginCompleted(response), null);
             });
         }
 
         private void OnLoginCompleted(LoginResponse response)
         {
-            if (response.Succeed)
+            // The login is over whatever the answer, so the commands can be used again.
+            IsLogining = false;
+            if (response != null && response.Succeed)
             {
                 // On success the cache is written and UserLogined is raised before the window
                 // closes.
@@ -161,12 +206,24 @@
                 }
                 return;
             }
-            // Two status codes get their own messages; every other failure, such as no connection,
-            // gets the server-settings message.
-            ShowError(response.StatusCode == ResponseCode.UserNameNotExist ? "用户名不存在"
-                : response.StatusCode == ResponseCode.PasswordIncorrect ? "密码错误"
-                : "无法连接服务器，请检查服务器设置");
+            // Two status codes get their own messages; every other failure, such as no connection
+            // or a request that threw and left no response, gets the server-settings message.
+            var message = "无法连接服务器，请检查服务器设置";
+            if (response != null && response.StatusCode == ResponseCode.UserNameNotExist)
+            {
+                message = "用户名不存在";
+            }
+            else if (response != null && response.StatusCode == ResponseCode.PasswordIncorrect)
+            {
+                message = "密码错误";
+            }
+            ShowError(message);
             RaiseViewSwitched(LoginView.CancelLogining);
+        }
+
+        private bool CanStartCommand()
+        {
+            return !_isLogining;
         }
 
         /// <summary>
@@ -207,32 +264,47 @@
         }
 
         /// <summary>
-        /// A command that can always execute. CanExecuteChanged keeps no handlers because the
-        /// answer never changes.
+        /// A command that can execute whenever its predicate allows it, or always when it has none.
+        /// Execute checks the predicate itself because the view also calls Execute directly.
         /// </summary>
         private class RelayCommand : ICommand
         {
             private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
 
             public RelayCommand(Action execute)
+                : this(execute, null)
+            {
+            }
+
+            public RelayCommand(Action execute, Func<bool> canExecute)
             {
                 _execute = execute;
-            }
-
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
-            }
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _canExecute == null || _canExecute();
             }
 
             public void Execute(object parameter)
             {
-                _execute();
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
